A skill bullet can receive several removal requests at once, and they trip over each other. Overlapping requests can each report the same bullet to Root. A later request can snap a half-faded bullet back to full visibility. A bullet cleared while it still has to fade goes on launching its timed effects and tints, and nothing cleans those effects up.

Each bullet should report at most once and fade out smoothly from whatever visibility it has. After a clear or interrupt it should start no further effects or tints. Hits, damage, lifetimes and chain bullets should stay as they are.

The removal code treats every request as if it were the only one. DestroyBullet is a coroutine that each caller starts afresh, and nothing on the bullet records that another one is already running or has already finished. Clear starts one, ClearInterrupt starts one, and the lifetime countdown probably starts one when the skill begins. Projectile bullets call Clear(0f) themselves, and the skill control calls ClearInterrupt, so overlap is an ordinary situation rather than an exotic one.

The most damaging consequence is the report to Root. All three branches call Root.reportChildDestory() and then Destroy(gameObject), and Destroy only takes effect at the end of the frame. Take a bullet without fade-out that receives Clear(0) twice in one frame. Both coroutines pass through yield return null, both resume in the next frame, and both report. Root hears two departures for one bullet. The comment beside the call says Root uses these reports to track its remaining children, so it would probably consider the skill finished while another child is still alive.

The second consequence is visible. In the fading branch, the coroutine waits time - FadeOutTime, sets FadeBlend to (1, 0), and waits FadeOutTime. Suppose a bullet has a lifetime of 3 and a FadeOutTime of 1, and Clear(0) arrives at 1.5 seconds. That request starts its fade about a frame later and would finish around 2.5. The lifetime coroutine wakes at 2.0 and writes (1, 0) again, so a bullet that is about half faded returns to full visibility and is then removed at roughly half strength.

The same assignment is wrong even with a single request if the bullet is still fading in. It forces x to 1 whatever the current alpha is. It also leaves isFadeIn set, and as far as I know the per-frame fade update gives a running fade-in priority, so the fade-out would probably run at the fade-in's rate. Starting from the present value and ending the fade-in cures both. A bullet at 0.4 then sinks from 0.4 instead of flashing to 1 first.

The third consequence concerns timed work. Clear destroys every ObjInScene that exists at that moment, but EfxStart coroutines that are still waiting know nothing of it. On a bullet that needs another second to fade, an effect due half a second later is still instantiated. Clear has already done its sweep, so nothing in it removes the newcomer, which may be parented well away from the bullet. TintStart has the same gap and sends efxAuraTint to the owner regardless.

I considered keeping a handle to the running coroutine and stopping it whenever a new request arrives. That does not fit well, because DestroyBullet is public and returns an IEnumerator, so a subclass may start it directly and bypass any handle. It would also need a rule for which request wins. If the newest always won, a fading bullet asked to clear at 2.5 in the example above would live until about 3.5 instead of 3.0.

Letting the requests run in parallel and making their effects happen once is simpler. The earliest one to run out still removes the bullet, exactly as it does today, and the others find the work done. That takes two flags: isFadeOutStarted, so only the first arrival sets the blend, and isRemoved, so only the first finisher unregisters, reports and destroys. With lifetime 3, fade 1 and a clear at 1.5, the fade begins at about 1.5, the wake-up at 2.0 changes nothing, and the bullet leaves at about 2.5. With the doubled Clear(0), the second coroutine returns from removeBullet before it reaches Root.

The three copies of the ending become one method, removeBullet, but the branches do differ and I keep that difference. The immediate path calls Unit.removeSkillEffect and, for Player and Monster owners, sends ClearImmediately to whatever ClientManager still holds under the id. The delayed paths only drop the dictionary entry. A boolean parameter selects between them. I set isRemoved before any of this happens, because that message can land on this very bullet and come back through Clear(-1); with the flag already up, the nested call ends at once.

ClearImmediately needs no change of its own. It stores TimeStampDestroy before it calls Clear(-1), and that assignment still happens even when the bullet is already marked as removed. Chain bullets depend on that timestamp, so a late ClearImmediately in the frame of removal keeps its present effect and merely stops producing a second report.

For the timed work I use a separate flag, isCleared, and I deliberately do not let EfxStart look at isRemoved. A designer can time an effect to the very end of a lifetime, say StartTime 2 on a bullet that lives 2 seconds. Because destruction waits for the end of the frame, such an effect can still appear in the frame in which the bullet goes. Testing isRemoved would take it away from bullets that expired naturally. Only Clear and ClearInterrupt cancel pending effects and tints, since those are the calls that already sweep spawned effects.

Clear and ClearInterrupt share almost the same loop, and both now need to raise isCleared, so I put the two together in endEfx. Its parameter preserves the distinction that an interrupt destroys only effects marked DestroyOnInterrupt. The sweep itself does not change, and neither does its position after the coroutine start. A Clear with a positive delay cancels pending effects too. That is a real difference for such a caller, but it matches the way existing effects vanish immediately there.

ClearChild destroys without reporting, and that must remain so. Today a DestroyBullet coroutine that comes due in the same frame can still report after ClearChild has run. Setting isRemoved there closes that hole. StartFade lowers isFadeOutStarted again, because it makes the bullet visible or starts a new fade-in, and a later fade-out should then be free to begin as it is at present.

I leave hits alone. It is tempting to make a cleared bullet stop colliding, but area skills go through AOETrigger, and several targets may well be entering in the same physics step. If the first answer clears the bullet and clearing blocks further hits, the remaining targets would probably escape damage they take today. That would be a balance change, so it does not belong here.

Tests should pin the counts and the blend. Two Clear(0) calls in one frame must give exactly one report, and so must Clear(0) overlapping a lifetime that ends in the same frame; ClearChild must give none. With lifetime 3, fade 1 and a clear at 1.5, FadeBlend.x must never rise after the fade starts. A clear at 0.4 visibility must start from 0.4. An effect and a tint due during the fade must not start after Clear, while an effect due during a natural lifetime fade still must.

@@ -64,7 +64,8 @@
     public Vector3 Scacle = Vector3.one;
     public bool haveStartTime = true;
     /// <summary>
-    /// StartSkill and DestroyBullet set this to (0,1) for a fade-in and (1,0) for a fade-out; x is
+    /// StartSkill sets this to (0,1) for a fade-in, or (1,1) without one, and DestroyBullet sets y
+    /// to 0 for a fade-out while x carries on from its present value; x is
     /// the value written to shader alpha and audio volume.
     /// </summary>
     public Vector2 FadeBlend = Vector2.zero;
@@ -86,6 +87,17 @@
     /// this is zero or more.
     /// </summary>
     public float TimeStampDestroy = -1;
+
+    /// <summary>
+    /// Set by Clear and ClearInterrupt; timed effects and tints still waiting are then dropped.
+    /// </summary>
+    private bool isCleared = false;
+    /// <summary>
+    /// Several DestroyBullet coroutines may run at once. These two make sure that the fade-out
+    /// starts once and that the bullet is unregistered, reported and destroyed once.
+    /// </summary>
+    private bool isFadeOutStarted = false;
+    private bool isRemoved = false;
 
     public List<SkillControl.SkillEfxData> EfxData = new List<SkillControl.SkillEfxData>();
     public List<EffectAuraTint> TintData = new List<EffectAuraTint>();
@@ -209,6 +221,13 @@
             yield return new WaitForSeconds(0f);
         }
 
+        // Clear has already swept the spawned effects, so one started now would be left behind.
+        // isRemoved is not tested: an effect timed to the end of the lifetime may still appear.
+        if (isCleared)
+        {
+            yield break;
+        }
+
         if (data != null && data.Obj != null)
         {
             Vector3 startPos = transform.position;
@@ -307,6 +326,10 @@
     IEnumerator TintStart(EffectAuraTint.Data tintData, Transform MsgObj)
     {
         yield return new WaitForSeconds(tintData.delay);
+        if (isCleared)
+        {
+            yield break;
+        }
         // Sent without DontRequireReceiver, so the owner is expected to handle efxAuraTint.
         MsgObj.SendMessage("efxAuraTint", tintData);
     }
@@ -320,8 +343,27 @@
         }
     }
 
+    private void startFadeOut()
+    {
+        // Every overlapping removal request arrives here; only the first may set the blend, or a
+        // half-faded bullet would jump back.
+        if (isFadeOutStarted)
+        {
+            return;
+        }
+        isFadeOutStarted = true;
+
+        // UpdateFade prefers a running fade-in, so that has to end before alpha can fall.
+        isFadeIn = false;
+        FadeBlend = new Vector2(Mathf.Clamp01(FadeBlend.x), 0);
+        isFading = true;
+    }
+
     public void StartFade()
     {
+        // The blend is reset below, so a later fade-out may start again.
+        isFadeOutStarted = false;
+
         // A fade-in starts fully transparent and silent; otherwise alpha is 1, volume is the
         // user's sfx volume, and no fade runs.
         if (isFadeIn)
@@ -388,28 +430,13 @@
     /// <summary>
     /// The delay selects the branch: a negative delay destroys in the same frame, zero waits one
     /// frame, and a positive delay waits that long, ending with a fade when isFadeOut is set.
+    /// Requests may overlap: the first to run out removes the bullet and the others do nothing.
     /// </summary>
     public IEnumerator DestroyBullet(float time)
     {
         if (time<0)
         {
-			if(transform.GetComponent<Collider>())
-			{
-	            Unit.removeSkillEffect(info.UniqueSubId);
-	            // For Player or Monster owners, the effect registered in ClientManager under the
-	            // same id is also told to ClearImmediately.
-	            if (info.OwnerNode.CompareTag("Player") || info.OwnerNode.CompareTag("Monster"))
-	            {
-	                if (ClientManager.skillEffects.ContainsKey(info.UniqueSubId))
-	                {
-	                    ClientManager.skillEffects[info.UniqueSubId].SendMessage("ClearImmediately", Time.time, SendMessageOptions.DontRequireReceiver);
-	                }
-	            }
-			}
-			// Every branch reports to Root before Destroy, so Root can track its remaining
-			// children.
-			Root.reportChildDestory();
-            Destroy(gameObject);
+            removeBullet(true);
         }
         else if (!isFadeOut)
         {
@@ -422,36 +449,65 @@
                 yield return null;
             }
             
-			if(transform.GetComponent<Collider>())
-			{
-            	if (ClientManager.skillEffects.ContainsKey(info.UniqueSubId))
-            	{
-                	ClientManager.skillEffects.Remove(info.UniqueSubId);
-            	}
-			}
-			Root.reportChildDestory();
-            Destroy(gameObject);
+            removeBullet(false);
         }
         else
         {
-            // With time 3 and FadeOutTime 1, the bullet stays fully visible for 2 seconds, fades
-            // during the last second, then is removed.
+            // With time 3 and FadeOutTime 1, the fade-out starts after 2 seconds, runs during the
+            // last second, then the bullet is removed.
             yield return new WaitForSeconds(time - FadeOutTime);
-            isFading = true;
-            FadeBlend = new Vector2(1, 0);
+            startFadeOut();
             yield return new WaitForSeconds(FadeOutTime);
 			
-			if(transform.GetComponent<Collider>())
-			{
-            	if (ClientManager.skillEffects.ContainsKey(info.UniqueSubId))
-            	{
-                	ClientManager.skillEffects.Remove(info.UniqueSubId);
-            	}
-			}
-			Root.reportChildDestory();
-            Destroy(gameObject);
+            removeBullet(false);
         }
 	}
+
+    /// <summary>
+    /// The single end of every DestroyBullet request. Destroy only takes effect at the end of the
+    /// frame, so other requests can still get here and must not report again.
+    /// </summary>
+    private void removeBullet(bool isImmediate)
+    {
+        if (isRemoved)
+        {
+            return;
+        }
+        // Set first, because the ClearImmediately message below may come back to this bullet.
+        isRemoved = true;
+
+        if (transform.GetComponent<Collider>())
+        {
+            if (isImmediate)
+            {
+                Unit.removeSkillEffect(info.UniqueSubId);
+                // For Player or Monster owners, the effect registered in ClientManager under the
+                // same id is also told to ClearImmediately.
+                if (info.OwnerNode.CompareTag("Player") || info.OwnerNode.CompareTag("Monster"))
+                {
+                    if (ClientManager.skillEffects.ContainsKey(info.UniqueSubId))
+                    {
+                        ClientManager.skillEffects[info.UniqueSubId].SendMessage("ClearImmediately", Time.time, SendMessageOptions.DontRequireReceiver);
+                    }
+                }
+            }
+            else
+            {
+                forgetSkillEffect();
+            }
+        }
+        // Reported before Destroy, so Root can track its remaining children.
+        Root.reportChildDestory();
+        Destroy(gameObject);
+    }
+
+    private void forgetSkillEffect()
+    {
+        if (ClientManager.skillEffects.ContainsKey(info.UniqueSubId))
+        {
+            ClientManager.skillEffects.Remove(info.UniqueSubId);
+        }
+    }
 
     public void Clear(float time)
     {
@@ -459,13 +515,7 @@
         // the bullet itself is removed later.
         StartCoroutine(DestroyBullet(time));
 
-        EfxData.ForEach(efx =>
-        {
-            if (efx.ObjInScene != null)
-            {
-                Destroy(efx.ObjInScene);
-            }
-        });
+        endEfx(false);
     }
 
     public void ClearImmediately(float timeStamp)
@@ -481,9 +531,20 @@
         // Only effects marked DestroyOnInterrupt are removed; the others stay in the scene.
         StartCoroutine(DestroyBullet(-1));
 
+        endEfx(true);
+    }
+
+    /// <summary>
+    /// Cancels the effects and tints still waiting for their start time and destroys the spawned
+    /// effects, or only those marked DestroyOnInterrupt when isInterrupt is set.
+    /// </summary>
+    private void endEfx(bool isInterrupt)
+    {
+        isCleared = true;
+
         EfxData.ForEach(efx =>
         {
-            if (efx.ObjInScene != null && efx.DestroyOnInterrupt)
+            if (efx.ObjInScene != null && (!isInterrupt || efx.DestroyOnInterrupt))
             {
                 Destroy(efx.ObjInScene);
             }
@@ -498,11 +559,10 @@
 		
 		if(transform.GetComponent<Collider>())
 		{
-			if (ClientManager.skillEffects.ContainsKey(info.UniqueSubId))
-			{
-			    ClientManager.skillEffects.Remove(info.UniqueSubId);
-			}
+			forgetSkillEffect();
 		}
+        // Keeps a DestroyBullet that comes due in this same frame from reporting after all.
+        isRemoved = true;
         Destroy(gameObject);
     }
 
